The script context tells a script which files and external systems it can use, but it offers no way to look them up. Callers have to scan `Files` by hand and pick the right version themselves. `ExternalSystems` only matches keys exactly, so a code that differs only in case is not found. `Parameters` may be null, and its values come back as whatever type the deserializer produced. The context should provide reliable lookups for a script file by code, an external system by code, and a typed connector parameter.

The context classes are plain property bags. `ContextData.Files` is a list of `ContextDataScriptFile` that starts empty. Each entry carries `Code`, `Version` and `EngineVersion`, so the same code can appear more than once, in different versions. `ExternalSystems` is a dictionary built with the default comparer, and its own doc comment says key lookups are case-sensitive. `ContextDataExternalSystem.Parameters` is an `IDictionary<string, object>` that stays null until it is assigned. The program fills these objects with `JsonConvert.DeserializeObject<ContextData>`, so parameter values are probably the runtime types Json.NET picks: `long` for integers, `string` for text, and so on.

That leaves every consumer to repeat the same fragile steps. Finding a file means filtering the list and ordering by `Version`, and it can fail on a null list or a null entry. Finding a system means using the indexer, which throws `KeyNotFoundException` for "ERP" when the key was stored as "Erp". Reading a parameter means checking `Parameters` for null and then casting. A direct `(int)Parameters["timeout"]` throws `InvalidCastException` when the stored value is a boxed `long` 30.

I want the lookups to live on the data classes. One option the code suggests is to build `ExternalSystems` with `StringComparer.OrdinalIgnoreCase`. I reject it. It would change the behaviour the doc comment promises. It would also silently drop or reject keys that differ only in case and that existing payloads may contain. It would only apply while the initializer's instance survives, not when a caller assigns its own dictionary. So the dictionary stays as it is. A new `FindExternalSystem` tries the exact key first and falls back to a case-insensitive match. If several keys match case-insensitively, it orders them ordinally so the result is deterministic. I also keep everything as methods rather than properties. Json.NET and the `[Serializable]` binary form only carry properties and fields, so the wire format is unchanged.

`FindFile` returns null for a null or empty code, a null `Files` list, or no match. Otherwise it returns the highest `Version` among entries whose `Code` matches ordinally, and it skips null entries. `OrderByDescending` is stable, so when two entries share a version, the one earlier in the list wins. For a list holding "HELLO" version 1 and "HELLO" version 2, the result is the version 2 entry. Today the caller just gets whichever entry its own loop happens to hit.

`GetParameter<T>` returns the supplied default when `Parameters` is null, the name is empty, the key is missing, or the value is null. A value already of type `T` is returned as is. Otherwise the value is converted with `Convert.ChangeType` under the invariant culture. Nullable targets are unwrapped to their underlying type, and enum targets go through `Enum.Parse` for strings (ignoring case) or `Enum.ToObject` for numbers. With `Parameters` holding "timeout" as `30L`, `GetParameter<int>("timeout")` yields 30. With `Parameters` null, `GetParameter<int>("timeout", 10)` yields 10. If a value genuinely cannot be converted, such as "abc" requested as `int`, the `FormatException` or `InvalidCastException` propagates. Swallowing it would hide a misconfigured connector.

The changes touch the usings, where I need `System.Linq` and `System.Globalization`, plus `ContextData` and `ContextDataExternalSystem`. The comment on `ExternalSystems` has to mention the new case-insensitive fallback. The comment on `Parameters` has to say that the typed accessor treats null as empty. Nothing existing is renamed or retyped. The connector and script adapter code that sets `Api` or reads `Tenant` is unaffected, and `new ContextData()` with no arguments still works.

Tests should cover these cases:
- `FindFile` picks the highest version, and returns null for an unknown code and for `Files` set to null.
- `FindExternalSystem` prefers an exact key over a case-variant one and finds "erp" when only "Erp" is present.
- `GetParameter` covers `long` to `int`, string to enum, `int?`, a null `Parameters`, and a missing key returning the default.
- A `ContextData` round-trip through `JsonConvert` produces the same JSON as before.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LanveVel.Scripting.Core.Contracts {
     [Serializable]
@@ -24,8 +26,36 @@
         public List<ContextDataScriptFile> Files { get; set; } = new List<ContextDataScriptFile>();
         /// <summary>
         /// Also starts empty, and the default comparer makes key lookups case-sensitive.
+        /// Use FindExternalSystem for a lookup that falls back to a case-insensitive match.
         /// </summary>
         public Dictionary<string, ContextDataExternalSystem> ExternalSystems { get; set; } = new Dictionary<string, ContextDataExternalSystem>();
+        /// <summary>
+        /// Returns the file with the given code and the highest version, or null when there is none.
+        /// </summary>
+        public ContextDataScriptFile FindFile(string code) {
+            if (string.IsNullOrEmpty(code) || Files == null)
+                return null;
+            return Files
+                .Where(f => f != null && string.Equals(f.Code, code, StringComparison.Ordinal))
+                .OrderByDescending(f => f.Version)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the external system stored under the exact code, otherwise the first one whose
+        /// code matches ignoring case (in ordinal key order), or null when there is none.
+        /// </summary>
+        public ContextDataExternalSystem FindExternalSystem(string code) {
+            if (string.IsNullOrEmpty(code) || ExternalSystems == null)
+                return null;
+            ContextDataExternalSystem system;
+            if (ExternalSystems.TryGetValue(code, out system))
+                return system;
+            return ExternalSystems
+                .Where(p => string.Equals(p.Key, code, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
     }
     [Serializable]
     public class ContextDataUser {
@@ -53,8 +83,22 @@
         public string Code { get; set; }
         public string ConnectorCode { get; set; }
         /// <summary>
-        /// Not initialized, so it stays null until assigned.
+        /// Not initialized, so it stays null until assigned. GetParameter treats null as empty.
         /// </summary>
         public IDictionary<string, object> Parameters { get; set; }
+        /// <summary>
+        /// Returns the named parameter converted to T, or defaultValue when it is missing or null.
+        /// </summary>
+        public T GetParameter<T>(string name, T defaultValue = default(T)) {
+            object value;
+            if (Parameters == null || string.IsNullOrEmpty(name) || !Parameters.TryGetValue(name, out value) || value == null)
+                return defaultValue;
+            if (value is T)
+                return (T)value;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T)(value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value));
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
